The GUI tests drive child forms by writing out, at every step, a full reflective call that names the form twice and passes `EventArgs.Empty`. This covers the table editors, the filter list, the comments box and the main form's Filter button. The repetition buries what each step does, most of all in the editor and filter tests. It also invites copy mistakes, such as passing the wrong form as sender, which would not be obvious. The tests should say plainly which buttons they press, and in what order. Every check and every press they make today must stay exactly as it is.

Across the tests, pressing a button on a child form always looks the same: `GameListDriver.Call(x, "btnSomething_Click", x, EventArgs.Empty)`. The first argument is the object whose private handler is invoked. The third is the sender passed into that handler, which is the same form again. The last is always `EventArgs.Empty`. The editor test repeats this for `regions`, `publishers`, `dumpers` and `statuses`. The filter test repeats it for `fl` in the timer tick, inside the `filter` lambda, and in the verified-dump section. The comments test uses it to close each `frmComments`. Apart from the form, the only part that differs between these calls is the handler name.

The cost is readability more than correctness. In a block like the region editor steps, the useful information is "new, check, delete, check, close". It is spread across long lines where the form name appears twice per line. The doubled name is also a small trap. If someone copies a line from the publishers block into the dumpers block and fixes only one of the two `publishers` arguments, the handler runs on one form with another as sender. The test would likely still compile and might still pass, for the wrong reason.

I want one private static helper next to `OpenEditor` and `Rename`. Those two already wrap driver calls that the tests repeat, so the helper fits there. It takes the form and one or more handler names. For each name it invokes `GameListDriver.Call(form, handler, form, EventArgs.Empty)`, in the order given. The form is passed once, so sender and target can no longer drift apart. A `params string[]` lets a step that presses two buttons in a row say so on one line. The loop in the second editor test presses `btnNew_Click` and then `btnClose_Click` on each editor, so it reads naturally as `Press(editor, "btnNew_Click", "btnClose_Click")`.

For the parameter type I choose `Form` rather than `object`. Every target I route through the helper is a form. The `TableEdit` editors are fetched from `Application.OpenForms.OfType<TableEdit>()`. `fl` is shown with `Show()` and given a `DialogResult`. `frmComments` is a comments window. `d.Form` is the main window, whose `Visible` and `Enabled` the tests inspect. Typing the parameter as `Form` keeps the helper honest about what it drives. It also compiles whatever parameter type `GameListDriver.Call` declares for its target, whether that is `object`, `Control` or `Form`. With `object` I would depend on `Call` accepting `object`, which I would rather not assume.

I leave `OpenEditor`'s own call on `el` alone. It is a single call inside a helper already, and it gains nothing. Whether `EditList` derives from `Form` also still has to be checked, so forcing it through a `Form` parameter could break the build for no benefit. Calls that pass something other than the form as sender, or other event args, stay on the full `Call`. The `d.Call("lstBxGameRegion_KeyDown", d.Form, new KeyEventArgs(Keys.Delete))` in the undo test is one of these, because its arguments carry meaning.

Behaviour must not change at all. For a single handler, `Press(regions, "btnNew_Click")` expands to `GameListDriver.Call(regions, "btnNew_Click", regions, EventArgs.Empty)`, which is exactly today's call. For two handlers, `Press(editor, "btnNew_Click", "btnClose_Click")` makes the same two calls as today's two lines, in the same order. The new row therefore exists before the editor is closed, and the assertions after the loop still see `(New Dumper)`, `(New Region)` and `(New Publisher)`. The helper returns nothing and swallows nothing. If a handler throws, the exception reaches the test just as it does now.

Ordering matters in the filter lambda. There, `btnFilterRemove_Click` runs first, then the field and operator are set, and only then `btnApply_Click`. These cannot be merged into one multi-handler press because work happens between them. They become two separate single-name presses at the same points. The same applies in the verified section: remove, check item 1, apply, then later a second apply after marking the GTS dump `Y`. Each stays where it is.

The timer-driven part of the filter test needs care. The tick handler sets `TextBegin` to "GZL" and presses Apply while the dialog opened by `btnFilter_Click` is modal. The main form's press of `btnFilter_Click` blocks until Apply closes the dialog. Routing both through the helper changes nothing about this, since the helper makes the same synchronous `Call`. `ticks` still ends at 1, and the later assertions on `d.Form.Enabled` and the single game row still hold.

Several call lines occur more than once with the same text. The `regions` delete call appears in both editor tests, and so does the `statuses` close call. A four-tab line can also sit inside a five- or six-tab line. I need to be careful that each call I rewrite is the one I mean. I anchor the repeated ones on a neighbouring comment or assertion, and I leave those neighbours untouched.

No assertion changes. Every `Assert` stays as it is, with the same expected values and the same positions relative to the presses. For example, after `Press(regions, "btnDelete_Click")` in the first editor test, the test still expects `FindByREGION_ID("")` to be null and `GAME_REGION_ID` to remain "E". In the second test, after the moved "USA" row is deleted, it still expects E to be gone and J to remain.

Comments that describe presses stay accurate. "Closing releases the form field" in the comments test still describes the close. "The Filter button shows the filter as a dialog, which Apply must end" still describes the timer section. None of them mention the call form, so none need rewording.

To confirm the refactor is faithful, the existing tests must pass unchanged. Because every press keeps its place in the sequence, they should. A deliberate check is to look at the loop in the second editor test. Dumper 4, region "" and publisher "" must still be created there, which shows that multi-handler presses run in order and on the right form.

@@ -289,7 +289,7 @@
 					TextBox text = (TextBox)comments.Controls["txtComments"];
 					text.Focus();
 					text.Text = "Note on " + b[2];
-					GameListDriver.Call(comments, "btnClose_Click", comments, EventArgs.Empty);
+					Press(comments, "btnClose_Click");
 					Assert.Equal("Note on " + b[2], d.Data.Tables[b[2]].Rows[0][b[3]]);
 					// Closing releases the form field, and reopening shows the saved text.
 					Assert.Null(d.Get<frmComments>(b[1]));
@@ -313,6 +313,14 @@
 			GameListDriver.Type(GameListDriver.Field<TextBox>(editor, "txtText"), name, GameListDriver.Field<Button>(editor, "btnClose"));
 		}
 
+		// Runs the named button handlers of a form in turn, with the form as sender, as a
+		// click on each button would.
+		private static void Press(Form form, params string[] handlers)
+		{
+			foreach (string handler in handlers)
+				GameListDriver.Call(form, handler, form, EventArgs.Empty);
+		}
+
 		[Fact]
 		public void EditListsRenameAddAndDeleteAndTheMainListsFollow()
 		{
@@ -325,14 +333,14 @@
 				Rename(regions, "Europe");
 				Assert.Equal("Europe", ds.REGION.FindByREGION_ID("E").REGION_NAME);
 				Assert.Equal("Europe", d.Get<ListBox>("lstBxGameRegion").Text);
-				GameListDriver.Call(regions, "btnNew_Click", regions, EventArgs.Empty);
+				Press(regions, "btnNew_Click");
 				// A new entry starts with an empty ID and a placeholder name.
 				Assert.Equal("(New Region)", ds.REGION.FindByREGION_ID("").REGION_NAME);
-				GameListDriver.Call(regions, "btnDelete_Click", regions, EventArgs.Empty);
+				Press(regions, "btnDelete_Click");
 				Assert.Null(ds.REGION.FindByREGION_ID(""));
 				// Deleting the new region leaves the game's region link alone.
 				Assert.Equal("E", ds.GAME_REGION.Rows[0]["GAME_REGION_ID"]);
-				GameListDriver.Call(regions, "btnClose_Click", regions, EventArgs.Empty);
+				Press(regions, "btnClose_Click");
 
 				TableEdit publishers = OpenEditor(d, "btnPublisherEdit_Click");
 				Assert.Equal("Maker 01", GameListDriver.Field<ComboBox>(publishers, "cmbBxChoose").Text);
@@ -340,16 +348,16 @@
 				Assert.Equal("Publisher One", ds.PUBLISHER.FindByPUBLISHER_ID("01").PUBLISHER_NAME);
 				Assert.Equal("Publisher One", d.Get<ComboBox>("cmbBxPub").Text);
 				Assert.Equal("Publisher One", GameListDriver.Field<ComboBox>(publishers, "cmbBxChoose").Text);
-				GameListDriver.Call(publishers, "btnNew_Click", publishers, EventArgs.Empty);
+				Press(publishers, "btnNew_Click");
 				Assert.Equal("(New Publisher)", ds.PUBLISHER.FindByPUBLISHER_ID("").PUBLISHER_NAME);
-				GameListDriver.Call(publishers, "btnClose_Click", publishers, EventArgs.Empty);
+				Press(publishers, "btnClose_Click");
 
 				TableEdit dumpers = OpenEditor(d, "btnDumperEditor_Click");
-				GameListDriver.Call(dumpers, "btnNew_Click", dumpers, EventArgs.Empty);
+				Press(dumpers, "btnNew_Click");
 				Rename(dumpers, "Alice");
 				Assert.Equal("Alice", ds.DUMPER.FindByDUMPER_ID(4).DUMPER_NAME);
 				Assert.Equal("Alice", d.Get<ComboBox>("cmbBxDumpers").Text);
-				GameListDriver.Call(dumpers, "btnClose_Click", dumpers, EventArgs.Empty);
+				Press(dumpers, "btnClose_Click");
 
 				TableEdit statuses = OpenEditor(d, "btnLoaderStatus_Click");
 				ComboBox choose = GameListDriver.Field<ComboBox>(statuses, "cmbBxChoose");
@@ -357,10 +365,10 @@
 				Rename(statuses, "Boots");
 				Assert.Equal("Boots", ds.LOADER_STATUS.Rows.Find("Y")["LOADER_STATUS_NAME"]);
 				Assert.NotEqual(-1, d.Get<ComboBox>("cmbBxLoaderStatus").FindStringExact("Boots"));
-				GameListDriver.Call(statuses, "btnNew_Click", statuses, EventArgs.Empty);
+				Press(statuses, "btnNew_Click");
 				Assert.Equal("(New Loader Status)", ds.LOADER_STATUS.Rows.Find("")["LOADER_STATUS_NAME"]);
 				Assert.NotEqual(-1, d.Get<ComboBox>("cmbBxLoaderStatus").FindStringExact("(New Loader Status)"));
-				GameListDriver.Call(statuses, "btnClose_Click", statuses, EventArgs.Empty);
+				Press(statuses, "btnClose_Click");
 			}
 		}
 
@@ -375,8 +383,7 @@
 				foreach (string button in new[] { "btnDumperEditor_Click", "btnRegionEditor_Click", "btnPublisherEdit_Click" })
 				{
 					TableEdit editor = OpenEditor(d, button);
-					GameListDriver.Call(editor, "btnNew_Click", editor, EventArgs.Empty);
-					GameListDriver.Call(editor, "btnClose_Click", editor, EventArgs.Empty);
+					Press(editor, "btnNew_Click", "btnClose_Click");
 				}
 				Assert.Equal("(New Dumper)", ds.DUMPER.FindByDUMPER_ID(4).DUMPER_NAME);
 				Assert.Equal("(New Region)", ds.REGION.FindByREGION_ID("").REGION_NAME);
@@ -398,7 +405,7 @@
 				Assert.Equal("E", GameListDriver.Field<TextBox>(regions, "txtID").Text);
 				Assert.Equal("USA", ((DataRowView)choose.Items[choose.Items.Count - 1])["REGION_NAME"]);
 				// Delete acts on the row that moved, removing E and leaving J.
-				GameListDriver.Call(regions, "btnDelete_Click", regions, EventArgs.Empty);
+				Press(regions, "btnDelete_Click");
 				Assert.Null(ds.REGION.FindByREGION_ID("E"));
 				Assert.NotNull(ds.REGION.FindByREGION_ID("J"));
 
@@ -409,7 +416,7 @@
 				Assert.Equal("N", GameListDriver.Field<TextBox>(statuses, "txtID").Text);
 				// Renaming a status in the editor must not change the selected game's status.
 				Assert.Equal("U", d.Get<ComboBox>("cmbBxLoaderStatus").SelectedValue);
-				GameListDriver.Call(statuses, "btnClose_Click", statuses, EventArgs.Empty);
+				Press(statuses, "btnClose_Click");
 				Assert.False(statuses.Visible);
 			}
 		}
@@ -440,13 +447,13 @@
 					if (ticks++ == 0)
 					{
 						GameListDriver.Field<FieldFilter>(fl, "fldGameID").TextBegin = "GZL";
-						GameListDriver.Call(fl, "btnApply_Click", fl, EventArgs.Empty);
+						Press(fl, "btnApply_Click");
 					}
 					else
 						fl.DialogResult = DialogResult.Cancel;
 				};
 				inDialog.Start();
-				GameListDriver.Call(d.Form, "btnFilter_Click", d.Form, EventArgs.Empty);
+				Press(d.Form, "btnFilter_Click");
 				inDialog.Stop();
 				// One tick means Apply closed the dialog, since a second tick would have had to
 				// cancel it.
@@ -459,7 +466,7 @@
 				Func<string, string, string, string, string> filter = (field, op, begin, end) =>
 				{
 					// Each call starts from cleared filters, so only the one set here applies.
-					GameListDriver.Call(fl, "btnFilterRemove_Click", fl, EventArgs.Empty);
+					Press(fl, "btnFilterRemove_Click");
 					FieldFilter f = GameListDriver.Field<FieldFilter>(fl, field);
 					GameListDriver.Field<ComboBox>(f, "cmbBxChoice").SelectedItem = op;
 					if (op.EndsWith("IN"))
@@ -472,7 +479,7 @@
 						f.TextBegin = begin;
 						f.TextEnd = end;
 					}
-					GameListDriver.Call(fl, "btnApply_Click", fl, EventArgs.Empty);
+					Press(fl, "btnApply_Click");
 					Application.DoEvents();
 					// Returns the visible game IDs joined by commas, in list order.
 					return string.Join(",", d.Get<ListBox>("lstBxGameName").Items.Cast<DataRowView>().Select(r => (string)r["GAME_ID"]));
@@ -489,11 +496,11 @@
 				Assert.Equal("GTS", filter("fldPublisherID", "IN", "Maker 01", ""));
 				Assert.Equal("GZL", filter("fldPublisherID", "NOT IN", "Maker 01", ""));
 
-				GameListDriver.Call(fl, "btnFilterRemove_Click", fl, EventArgs.Empty);
+				Press(fl, "btnFilterRemove_Click");
 				CheckedListBox verified = GameListDriver.Field<CheckedListBox>(fl, "chkLstBxVerified");
 				// With item 1 checked, no game shows until a dump is marked Y below.
 				verified.SetItemChecked(1, true);
-				GameListDriver.Call(fl, "btnApply_Click", fl, EventArgs.Empty);
+				Press(fl, "btnApply_Click");
 				Assert.Empty(d.Get<ListBox>("lstBxGameName").Items);
 				TestImage third = new TestImage();
 				third.ID = "GTH";
@@ -501,7 +508,7 @@
 				// A newly loaded game is filtered too.
 				Assert.Empty(d.Get<ListBox>("lstBxGameName").Items);
 				d.Data.GAME_DUMP.Select("GAME_ID = 'GTS'")[0]["VERIFIED_UNALTERED_DUMP"] = "Y";
-				GameListDriver.Call(fl, "btnApply_Click", fl, EventArgs.Empty);
+				Press(fl, "btnApply_Click");
 				Assert.Equal("GTS", ((DataRowView)d.Get<ListBox>("lstBxGameName").Items[0])["GAME_ID"]);
 
 				GameListDriver.Field<FieldFilter>(fl, "fldLocalName").TextBegin = "Nowhere";
